When a manifest is incomplete or malformed, the message compiler stops with a bare NullReferenceException or "Sequence contains no elements". The message names neither the provider, task, template, event or field at fault nor where it sits in the manifest. Examples are a provider without a guid, a field with no matching data element, an unsupported inType, or a template no event uses. Authors then have to bisect the XML by hand. Every such failure should instead give a clear message naming the offending element, the missing attribute or reference, and its line. Valid manifests must still produce exactly the same output.

Compile assumes that every attribute and cross-reference in the manifest is present. It reads provider.Attribute("name").Value, task.Attribute("eventGUID").Value, templ.Attribute("tid").Value and xmlEvent.Attribute("symbol").Value directly, so any missing attribute gives a NullReferenceException with no clue to which one. Lookups across the manifest use First(). These are the data element for a field, the event that references a template, and the opcode and task that event names. Any of them can fail with the generic InvalidOperationException "Sequence contains no elements". The existing comments list these failure modes ("or First or Value throws", "An event without a task attribute throws here"), but the author of the manifest never sees those comments. They only see a stack trace.

Two failures are less obvious. GetCorrespondingType returns null for any inType it does not list. The very next statement calls correspondingType.Equals("binary"), so an unsupported type shows up as a NullReferenceException on a line that has nothing to do with types. A field element with no content has a null FirstNode, and the long format call dereferences it while building the WmiDataId.

For the new messages I want the InvalidDataException from System.IO. That namespace is already imported, and the exception means exactly "the input file is not what it should be". Every place that throws today will throw this one type. Each message will name the element by its identifying attribute, with the chain back to the provider, for example "field 'Size' of template 'T1' in provider 'P'". That lets an author with a large manifest find the spot. The root is loaded with XElement.Load. Passing LoadOptions.SetLineInfo costs little and lets each message end with the line and position of the element at fault. It does not change the content of the tree, so valid output stays the same.

Two small private helpers keep the call sites readable. One takes an element, an attribute name and a description, and either returns the value or throws a message of the form "The {description} has no '{attribute}' attribute (line N, position M)." The other builds that line suffix, or returns an empty string when the element carries no line info. The suffix is not optional: a description like "task in provider 'P'" cannot tell apart two nameless tasks. I considered wrapping the whole provider loop in a single catch that rethrows with the provider name. That would still leave the inner exception vague and would also catch I/O failures from the writer, so explicit checks at each lookup are the better fit.

In the provider header, the name and guid are read once into locals through the helper. The later uses of provider.Attribute("name").Value in the task loop switch to the local. A providerContext string such as "provider 'P'" is built once and passed down. The task loop does the same with its name and eventGUID. The comment about a provider with no name or guid is rewritten, because the failure is no longer a Value throw. Nothing is written for that provider in either case, since the check runs before WriteLine.

In the template loop, the tid is read first through the helper, and a templateContext string is built from it. The later lookups and the class header use that local instead of reading templ.Attribute("tid").Value three times. The field's data element is found with FirstOrDefault, and a null result throws with the field's line. I compare (string)data1.Attribute("name") instead of .Value. Today a data element without a name attribute anywhere before the match makes the lambda throw. With the cast, such an element simply does not match, and the field is reported as having no matching data element if nothing else matches. That is a slightly more lenient reading, but it never changes output for a valid manifest. The inType goes through the helper. A null from GetCorrespondingType now throws "has the unsupported inType '...'" at the data element's line, before the binary test is reached. GetCorrespondingType itself keeps returning null for unlisted types. Only its comment changes, because the null no longer "makes the binary test above throw". SYSTEMTIME still maps to an empty string and is left alone, since that is not an error path today.

An empty field element gets a check just before the AppendLine call, and the comment saying it "has no first node and throws" is adjusted. I do not add any validation of the node's text, such as requiring a leading %. Today "2" instead of "%2" silently yields WmiDataId(), and rejecting it would be a new rule, not a better message for an existing failure.

The event section changes the most. The event is looked up with FirstOrDefault by tid. If none references the template, the message says so and points at the template. The symbol is then required, and an eventContext such as "event 'EvtLoad' in provider 'P'" is built from it. The opcode handling keeps its semantics: the EventType value stays "0" when the event has no opcode attribute. Otherwise the named opcode must exist in the provider and carry a value, and both conditions now produce named errors. The task attribute is required, and the named task must be declared. I call the local eventTaskName rather than taskName to stay clear of the task loop's local of that name. The class header then uses tid, the opcode value, the symbol and eventTaskName + "_V0". Those are the same strings the old expression produced, because the matched task's name equals eventTaskName.

The order of checks shifts slightly. The symbol used to be read last and is now read before the opcode and task. A manifest with several faults may therefore report a different one first. It still fails, and every fault is reported plainly.

As an example, take a template T1 in provider P with a field Size holding %2, whose data element says inType="win:UInt128". Today GetCorrespondingType returns null and Compile dies with a NullReferenceException at the binary test. With the new lines it throws InvalidDataException with "The field 'Size' of template 'T1' in provider 'P' has the unsupported inType 'win:UInt128' (line 14, position 10)", where the line and position are those of the data element. For a well-formed field Size with %2 and inType win:UInt32, both versions emit "[WmiDataId(2), Description("Size"), read] uint32 Size;" unchanged.

A second example is an event that names opcode="Start" when the provider declares no such opcode. Today that is "Sequence contains no elements". Now it is "The opcode 'Start' of the event 'EvtStart' in provider 'P' is not declared in the provider", followed by the event's line.

Program.cs only constructs MsgCompiler and calls Compile(input, output). The signature is untouched, and the exception type for malformed input changes from NullReferenceException or InvalidOperationException to InvalidDataException. The entry point probably does not catch those specific types, but that still has to be checked. Output already written for earlier providers stays in the file when a later one fails, exactly as now, because the using block still closes the writer.

Tests should pin down that a known-good manifest produces byte-identical MOF. Each failure case should throw InvalidDataException whose message contains the element's identifying name: a missing provider guid, a task without eventGUID, a template with no referencing event, an undeclared opcode, an undeclared task, a field with no data element, an unsupported inType, and an empty field element. One test should also check that a line number appears in the message.

@@ -24,7 +24,9 @@
             // found, so their providers, tasks or templates produce no output.
             XNamespace ns = XNamespace.Get("http://schemas.microsoft.com/win/2004/08/events");
 
-            XElement root = XElement.Load(inputFile);
+            // Line information is kept so that an error in the manifest can name the line of the
+            // element at fault.
+            XElement root = XElement.Load(inputFile, LoadOptions.SetLineInfo);
             // The output file is created or overwritten and is closed when Compile leaves this
             // block, even when an exception ends it partway.
             using (StreamWriter writer     = new StreamWriter(outputFile))
@@ -36,22 +38,31 @@
                     // Placeholders: {0} is the qualifier list, {1} the class name, {2} the base
                     // class, {3} and {5} the braces, and {4} the property lines.
                     string formatBaseClass               = "{0}\r\nclass {1} : {2}\r\n{3}\r\n{4}\r\n{5};";
-                    // A provider without a name or guid attribute makes Value throw, and nothing
-                    // is written for that provider.
-                    writer.WriteLine(string.Format(formatBaseClass, string.Format("[dynamic: ToInstance, Description(\"{0}\"), guid(\"{1}\"), locale(\"MS\\\\0x409\")]", provider.Attribute("name").Value, provider.Attribute("guid").Value), provider.Attribute("name").Value, "EventTrace", '{', string.Empty, '}'));
+                    // A provider without a name or guid attribute stops the compilation with an
+                    // InvalidDataException that names the missing attribute, and nothing is
+                    // written for that provider.
+                    string providerName                  = RequireAttribute(provider, "name", "provider");
+                    string providerContext               = string.Format("provider '{0}'", providerName);
+                    string providerGuid                  = RequireAttribute(provider, "guid", providerContext);
+                    writer.WriteLine(string.Format(formatBaseClass, string.Format("[dynamic: ToInstance, Description(\"{0}\"), guid(\"{1}\"), locale(\"MS\\\\0x409\")]", providerName, providerGuid), providerName, "EventTrace", '{', string.Empty, '}'));
                     var tasks                            = provider.Descendants(ns + "tasks").Descendants(ns + "task");
                     // Task classes are written before any template class, because each template
                     // class derives from one of them.
                     foreach (var task                    in tasks)
                     {
                         // A task named Load gives class Load_V0 derived from the provider's class,
-                        // and its eventGUID becomes the class guid.
-                        writer.WriteLine(string.Format(formatBaseClass, string.Format("[dynamic: ToInstance, Description(\"{0}\"), guid(\"{1}\"), EventVersion(0), DisplayName(\"{0}\")]", task.Attribute("name").Value, task.Attribute("eventGUID").Value), task.Attribute("name").Value + "_V0", provider.Attribute("name").Value, '{', string.Empty, '}'));
+                        // and its eventGUID becomes the class guid. A task without a name or
+                        // eventGUID is reported together with its provider.
+                        string taskName                        = RequireAttribute(task, "name", "task in " + providerContext);
+                        string taskGuid                        = RequireAttribute(task, "eventGUID", string.Format("task '{0}' in {1}", taskName, providerContext));
+                        writer.WriteLine(string.Format(formatBaseClass, string.Format("[dynamic: ToInstance, Description(\"{0}\"), guid(\"{1}\"), EventVersion(0), DisplayName(\"{0}\")]", taskName, taskGuid), taskName + "_V0", providerName, '{', string.Empty, '}'));
                     }
                     var events                           = provider.Descendants(ns + "events").Descendants(ns + "event");
                     var opcodes                          = provider.Descendants(ns + "opcodes").Descendants(ns + "opcode");
                     foreach (var templ                   in templates)
                     {
+                        string tid                             = RequireAttribute(templ, "tid", "template in " + providerContext);
+                        string templateContext                 = string.Format("template '{0}' in {1}", tid, providerContext);
                         var data                               = templ.Descendants(ns + "data");
                         // Field elements are matched only in the literal namespace
                         // ProviderNamespace, not in the manifest namespace.
@@ -64,11 +75,22 @@
                         foreach (var node in nodes)
                         {
                             var prop               = node as XElement;
-                            // The field must have a data element of the same name with an inType,
-                            // or First or Value throws.
-                            var inType             = data.Where(data1 => data1.Attribute("name").Value == prop.Name.LocalName).First().Attribute("inType").Value;
+                            // The field must have a data element of the same name with an inType
+                            // that GetCorrespondingType knows; otherwise an InvalidDataException
+                            // names the field and its template.
+                            var fieldContext       = string.Format("field '{0}' of {1}", prop.Name.LocalName, templateContext);
+                            var dataElement        = data.Where(data1 => (string)data1.Attribute("name") == prop.Name.LocalName).FirstOrDefault();
+                            if (dataElement == null)
+                            {
+                                throw new InvalidDataException(string.Format("The {0} has no matching data element{1}.", fieldContext, LineSuffix(prop)));
+                            }
+                            var inType             = RequireAttribute(dataElement, "inType", "data element for " + fieldContext);
 
                             var correspondingType  = GetCorrespondingType(inType);
+                            if (correspondingType == null)
+                            {
+                                throw new InvalidDataException(string.Format("The {0} has the unsupported inType '{1}'{2}.", fieldContext, inType, LineSuffix(dataElement)));
+                            }
                             // Binary is tested before the next line replaces it, because
                             // afterwards it cannot be told apart from a plain uint8.
                             bool isBaseArray       = correspondingType.Equals("binary");
@@ -78,21 +100,45 @@
                             // [WmiDataId(2), Description("Size"), read] uint32 Size; and a binary
                             // field Data with %3 gives [WmiDataId(3), Description("Data"), read,
                             // WmiSizeIs("DataLength")] uint8 Data[];. An empty element has no
-                            // first node and throws.
+                            // first node and is reported with its template.
+                            if (prop.FirstNode == null)
+                            {
+                                throw new InvalidDataException(string.Format("The {0} is empty{1}; its content must name the data item, such as %1.", fieldContext, LineSuffix(prop)));
+                            }
                             properties.AppendLine(string.Format("{0} {1} {2}{3};", string.Format("[WmiDataId({0}), Description(\"{1}\"), {2}read{3}]", prop.FirstNode.ToString().Trim().Substring(1), prop.Name.LocalName, (correspondingType.Equals("string") ? "StringTermination(\"NullTerminated\"), format(\"w\"), " : string.Empty) + GetQualifiers(inType), isBaseArray ? string.Format(", WmiSizeIs(\"{0}Length\")", prop.Name.LocalName) : string.Empty), correspondingType, prop.Name.LocalName, isBaseArray ? "[]" : string.Empty));
                         }
                         // Each template needs at least one event that references it, and that
                         // event's task, and its opcode where it names one, must be declared in the
-                        // same provider, or First throws. An event with no opcode has the default
-                        // one, win:Info, whose value is 0.
-                        var xmlEvent                           = events.Where(e => templ.Attribute("tid").Value.Equals((string)e.Attribute("template"))).First();
-                        var xmlEventOpCode                     = xmlEvent.Attribute("opcode") == null ? null : opcodes.Where(o => o.Attribute("name").Value.Equals(xmlEvent.Attribute("opcode").Value)).First();
-                        // An event without a task attribute throws here.
-                        var xmlTask                           = tasks.Where(tsk => tsk.Attribute("name").Value.Equals(xmlEvent.Attribute("task").Value)).First();
+                        // same provider; otherwise an InvalidDataException names what is missing.
+                        // An event with no opcode has the default one, win:Info, whose value is 0.
+                        var xmlEvent                           = events.Where(e => tid.Equals((string)e.Attribute("template"))).FirstOrDefault();
+                        if (xmlEvent == null)
+                        {
+                            throw new InvalidDataException(string.Format("No event references the {0}{1}.", templateContext, LineSuffix(templ)));
+                        }
+                        string eventSymbol                     = RequireAttribute(xmlEvent, "symbol", "event for " + templateContext);
+                        string eventContext                    = string.Format("event '{0}' in {1}", eventSymbol, providerContext);
+                        string opcodeValue                     = "0";
+                        string opcodeName                      = (string)xmlEvent.Attribute("opcode");
+                        if (opcodeName != null)
+                        {
+                            var xmlEventOpCode                 = opcodes.Where(o => opcodeName.Equals((string)o.Attribute("name"))).FirstOrDefault();
+                            if (xmlEventOpCode == null)
+                            {
+                                throw new InvalidDataException(string.Format("The opcode '{0}' of the {1} is not declared in the provider{2}.", opcodeName, eventContext, LineSuffix(xmlEvent)));
+                            }
+                            opcodeValue                        = RequireAttribute(xmlEventOpCode, "value", string.Format("opcode '{0}' in {1}", opcodeName, providerContext));
+                        }
+                        string eventTaskName                   = RequireAttribute(xmlEvent, "task", eventContext);
+                        var xmlTask                            = tasks.Where(tsk => eventTaskName.Equals((string)tsk.Attribute("name"))).FirstOrDefault();
+                        if (xmlTask == null)
+                        {
+                            throw new InvalidDataException(string.Format("The task '{0}' of the {1} is not declared in the provider{2}.", eventTaskName, eventContext, LineSuffix(xmlEvent)));
+                        }
                         // The template's tid names both the class (tid_V0) and its Description,
                         // and the task's class is the base class. The accumulated property lines
                         // fill the class body.
-                        writer.WriteLine(string.Format(formatBaseClass, string.Format("[dynamic: ToInstance, Description(\"{0}\"), EventType({1}), EventTypeName(\"{2}\")]", templ.Attribute("tid").Value, xmlEventOpCode == null ? "0" : xmlEventOpCode.Attribute("value").Value, xmlEvent.Attribute("symbol").Value), templ.Attribute("tid").Value + "_V0", xmlTask.Attribute("name").Value + "_V0", '{', properties, '}'));
+                        writer.WriteLine(string.Format(formatBaseClass, string.Format("[dynamic: ToInstance, Description(\"{0}\"), EventType({1}), EventTypeName(\"{2}\")]", tid, opcodeValue, eventSymbol), tid + "_V0", eventTaskName + "_V0", '{', properties, '}'));
                     }
                 }
             }
@@ -166,7 +212,7 @@
             {
                 // GUID and SID fields are objects; GetQualifiers adds the extension that names
                 // them. SYSTEMTIME maps to an empty string, which gives a field with no type name,
-                // and unlisted types give null, which makes the binary test above throw.
+                // and unlisted types give null, which Compile reports as an unsupported inType.
                 result = "object";
             }
             else if (type.Equals("win:Pointer"))
@@ -219,5 +265,29 @@
                  : type.StartsWith("win:HexInt") ? "format(\"x\"), "
                  : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value of an attribute the manifest must supply, or throws an
+        /// InvalidDataException naming the element, the attribute and, when known, the line.
+        /// </summary>
+        private static string RequireAttribute(XElement element, string attributeName, string description)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("The {0} has no '{1}' attribute{2}.", description, attributeName, LineSuffix(element)));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the manifest, as " (line N, position M)", or
+        /// returns an empty string when the element carries no line information.
+        /// </summary>
+        private static string LineSuffix(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition) : string.Empty;
+        }
     }
 }
